Every Russian message whose wording depends on a number comes as three keys (…One, …Few, …Many), but the Russian catalogue offers no way to pick among them. Each caller has to know the Russian agreement rule itself: 1 and 21 versus 2–4 versus 5–20, with 11–14 as exceptions. Getting it wrong produces text like "Выбрано 21 файлов". The catalogue should be able to say, for a given count, which of the three keys applies. It should also recognise new triplets on its own, without a hand-kept list. The texts themselves must not change.

The class builds one read-only table from Text keys to Russian strings and exposes it as Table. Strings hands that table to its Chosen record for Language.Russian. Nothing else reaches the Russian texts. Number-dependent messages exist as triplets such as SelectionCountOne, SelectionCountFew and SelectionCountMany. The header comment says the table never chooses among them. The doc comment on Table spells out the rule only in prose: 1 and 21 take One, 3 and 24 take Few, and 5, 11 and 12 take Many.

That leaves a gap. The rule that decides between the three keys is a fact about Russian, yet it lives nowhere near the Russian text. The Chosen record receives only the table, so the choice probably happens at each call site or in some shared helper that has to know Russian specifically. Either way, it is easy to pick the wrong key. The classic mistakes are treating 11 like 1 and treating 12–14 like 2–4. Either one yields ungrammatical text that nobody notices until a user sees it.

I want the catalogue to answer one question: given a …One key and a count, which key should be looked up? I also want it to expose the bare form for a count, for callers that carry their own triplets. So there will be a small nested PluralForm with One, Few and Many, a PluralFormOf(long) that applies the rule, and a Plural(Text one, long count) that returns one of the three keys. The table and every text in it stay exactly as they are. Strings keeps getting the same FrozenDictionary.

The rule I implement is the standard one for whole numbers. Take the last two digits and the last digit. If the last digit is 1 and the last two are not 11, the form is One. If the last digit is 2, 3 or 4 and the last two are not 12, 13 or 14, the form is Few. Everything else is Many, which covers 0, 5–9, the teens, and tens like 20 and 100.

I take the remainder of the count before its absolute value, not the other way round. Math.Abs on long.MinValue overflows. The remainder of long.MinValue by 100 is -8, whose absolute value is harmless. A negative count gets the same form as its magnitude.

Two examples show the difference. Today a caller with 21 selected files has nothing in this class to consult. If it naively uses SelectionCountMany for anything above 1, it shows "Выбрано 21 файлов". With the new lines, Plural(Text.SelectionCountOne, 21) computes last two digits 21 and last digit 1, so the form is One. It returns SelectionCountOne, whose text "Выбран {0} файл" gives "Выбран 21 файл".

For 12, the last digit is 2 but the last two digits fall in 12–14, so the form is Many. It returns SelectionCountMany, "Выбрано {0} файлов". A naive "ends in 2" check would have wrongly picked "Выбрано 12 файла". For 104, the last two digits are 04, so the form is Few.

Plural needs to know, for each …One key, its Few and Many siblings. I could write that mapping out by hand next to the table. There are more than a dozen triplets now, though: selections, copying, saving, deleting, channel reading, durations and others. A hand list would drift the first time someone adds a triplet to the table and forgets the list.

The key names already encode the relationship, so I derive the sets from the Text enumeration instead. For every value whose name ends in "One" with an ordinal comparison, I strip the suffix. I then ask Enum.TryParse for the same stem with "Few" and with "Many". Only if both exist does the value become the head of a set. The result goes into a FrozenDictionary, matching how Table itself is stored.

The suffix test has edge cases worth checking against the real names. UseThisOne ends in "One", but there is no UseThisFew, so it is skipped rather than misread as a plural. TransferDone and DownloadsAllDone end in lowercase "one", which the ordinal comparison does not match. A name that is exactly "One" would leave an empty stem, so I skip it explicitly. Enum.TryParse would accept numeric strings, but every stem here starts with a letter, so that leniency never comes into play. The derivation relies on each enum value having a single name, which is probably true of Text.

If Plural is handed something that is not the head of a set, it throws ArgumentException naming the key. That covers a Few key, a Many key or an ordinary key like Cancel. Quietly returning the key unchanged would hide exactly the mix-up this feature exists to prevent.

PluralSets is a static field declared after Table. Static initializers run in textual order, but the derivation reads only the enumeration, not the table, so the order does not matter for correctness. It does keep the table first for a reader.

I add using System for Enum, Math, StringComparison and ArgumentException. I leave the Few and Many forms that happen to share a text, such as DeleteLastCopyFew and DeleteLastCopyMany, as separate keys. The choice still returns a distinct key, and the table keeps carrying both texts.

Comments need adjusting wherever they become false or incomplete. The header's claim that the table never chooses among the three keys is still literally true of the table, but it now misleads, so I reword it to point at Plural. The class summary gains a sentence saying the choice belongs to Plural and PluralFormOf, and the Table doc gains one saying it belongs to Plural. The Table doc's examples of 1, 21, 3, 24, 5, 11 and 12 stay, because the new code must agree with them.

A test should pin the boundaries of PluralFormOf: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111, 112, a negative count such as -21, and long.MinValue. It should check that Plural returns the right key for SelectionCountOne with 1, 3 and 11. It should check that UseThisOne and SelectionCountFew are rejected. Finally, every set found in the enumeration should have all three keys present in Table, so that a derived set never points at a text the catalogue lacks.

@@ -4,9 +4,11 @@
  * Dictionary and then copied into a FrozenDictionary, which cannot be changed afterwards and is
  * tuned for fast reads. Many values carry composite format items such as {0}, {1} and {2}, so the
  * caller has to supply arguments in that order; for example, ChannelCandidate expects a name and
- * then two counts. Messages whose wording depends on a number come in three separate keys, and the
- * table never chooses among them.
+ * then two counts. Messages whose wording depends on a number come in three separate keys. The
+ * table holds all three texts, and Plural picks which key applies to a given count by the Russian
+ * rule, so callers need not repeat that rule themselves.
  */
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
 /// The Russian catalogue.
 ///
 /// Grammar that differs by number is spelled out per case (…One, …Few,
-/// …Many).
+/// …Many). Which case a count needs is decided here too, by Plural and
+/// PluralFormOf, because that rule belongs to Russian and not to callers.
 /// </summary>
 internal static class RussianText
 {
@@ -27,7 +30,7 @@
     /// Russian plural agreement: 1 and 21 use One ("Выбран 21 файл"), 3 and 24 use Few ("Выбрано 3
     /// файла"), and 5, 11 and 12 use Many ("Выбрано 11 файлов"). Some sets repeat the same text for
     /// two forms, such as DeleteLastCopyFew and DeleteLastCopyMany, because the phrasing there
-    /// happens not to change.
+    /// happens not to change. Plural turns a …One key and a count into the key to look up here.
     /// </summary>
     public static FrozenDictionary<Text, string> Table { get; } = new Dictionary<Text, string>
     {
@@ -463,4 +466,99 @@
         [Text.ErrorChatNotFound] = "Этого канала для хранения нет в этом аккаунте. Идёт поиск другого.",
         [Text.ErrorUnexpectedState] = "Во время входа произошла ошибка. Начните заново.",
     }.ToFrozenDictionary();
+
+    /// <summary>
+    /// The three number forms that Russian distinguishes for whole counts.
+    /// </summary>
+    public enum PluralForm
+    {
+        /// <summary>1, 21, 101, but not 11: "Выбран 21 файл".</summary>
+        One,
+
+        /// <summary>2–4, 22–24, 102–104, but not 12–14: "Выбрано 3 файла".</summary>
+        Few,
+
+        /// <summary>0, 5–20, 25–30, 100 and the rest: "Выбрано 11 файлов".</summary>
+        Many,
+    }
+
+    /// <summary>
+    /// Every plural set in the Text enumeration, keyed by its …One key. The sets are found from
+    /// the key names rather than listed by hand. A name ending in "One" heads a set only when the
+    /// enumeration also has the same stem ending in "Few" and in "Many". UseThisOne, which has no
+    /// such siblings, is left out, and a new triplet is picked up without touching anything here.
+    /// </summary>
+    private static readonly FrozenDictionary<Text, (Text Few, Text Many)> PluralSets = FindPluralSets();
+
+    /// <summary>
+    /// Which Russian number form goes with <paramref name="count"/>. A negative count takes the
+    /// same form as its magnitude.
+    /// </summary>
+    public static PluralForm PluralFormOf(long count)
+    {
+        // Taking the remainder before the absolute value keeps long.MinValue from overflowing,
+        // which Math.Abs on the count itself would do.
+        long lastTwo = Math.Abs(count % 100);
+        long last = lastTwo % 10;
+
+        if (last == 1 && lastTwo != 11)
+        {
+            return PluralForm.One;
+        }
+
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+        {
+            return PluralForm.Few;
+        }
+
+        return PluralForm.Many;
+    }
+
+    /// <summary>
+    /// The key of the set headed by <paramref name="one"/> whose wording agrees with
+    /// <paramref name="count"/>. For example, SelectionCountOne with 21 gives SelectionCountOne,
+    /// with 3 gives SelectionCountFew, and with 12 gives SelectionCountMany. All three texts of a
+    /// set take the same format items, so the caller passes the same arguments whichever key comes
+    /// back.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="one"/> is not the …One key of a plural set.
+    /// </exception>
+    public static Text Plural(Text one, long count)
+    {
+        if (!PluralSets.TryGetValue(one, out var set))
+        {
+            throw new ArgumentException($"{one} is not the …One key of a plural set.", nameof(one));
+        }
+
+        return PluralFormOf(count) switch
+        {
+            PluralForm.One => one,
+            PluralForm.Few => set.Few,
+            _ => set.Many,
+        };
+    }
+
+    private static FrozenDictionary<Text, (Text Few, Text Many)> FindPluralSets()
+    {
+        const string OneSuffix = "One";
+        var sets = new Dictionary<Text, (Text Few, Text Many)>();
+
+        foreach (Text key in Enum.GetValues<Text>())
+        {
+            string name = key.ToString();
+            if (name.Length == OneSuffix.Length || !name.EndsWith(OneSuffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string stem = name[..^OneSuffix.Length];
+            if (Enum.TryParse(stem + "Few", out Text few) && Enum.TryParse(stem + "Many", out Text many))
+            {
+                sets[key] = (few, many);
+            }
+        }
+
+        return sets.ToFrozenDictionary();
+    }
 }
